The play queue only works if callers add events in non-decreasing play time. If an event with an earlier time is added after a later one, it is held back until the later event is due, and then the two go out in the wrong order. Anything that builds the queue from several tracks, or adds position markers after the notes, has to sort everything first. The wrapper should accept events in any order and send each one when its time comes. Events with equal times should keep the order they were added in.

Today the play queue is a plain `Queue<CNOTEEVENT>`. `AddPlayQue` enqueues at the tail. Inside `m_cQueLock`, `PlayClock` only looks at `Peek()` and dequeues while the head's `m_iPlayTime` is at or before the sampled `l_lNow`. The field comment already admits the limit: events leave only from the head, so they must be enqueued in non-decreasing `m_iPlayTime`, and an earlier event behind a later one waits until the later one is due. So the correct order of output depends entirely on the caller.

Take two events added as time 10 and then time 0. On the first pass `l_lNow` is 0 and the head's time is 10, so `0 >= 10` is false and nothing is sent. The time-0 event sits until 10 ms. Then both drain in one pass, with the 10 ms event first. With a note-off and a note-on, or a program change and the notes it should colour, that reversal is audible. The position markers `eStartPoint`, `ePlayPoint` and `eEndPoint` reach `MidiCtrlTickReceiveDelegate` late or out of order too.

I want the queue itself to keep events sorted by play time, with ties kept in insertion order. Stability matters because order among simultaneous events carries meaning. A note-off and a note-on for the same key at the same tick must stay in the order they were added, and so must a reset followed by the setup messages after it. With the sorted queue, the same 10 then 0 example goes out as the 0 ms event at `l_lNow` 0 and the 10 ms event once 10 ms have passed.

The code suggests a few obvious ways to do this. I reject them for these reasons. Sorting the whole queue at `TimerControl(true)` would not help with events added while the clock runs, which the delegate comment explicitly allows, since handlers may call `AddPlayQue`. `SortedList` or `SortedDictionary` keyed by time does not accept duplicate keys and is not stable without an extra sequence number. `List<T>.Sort` is not stable either. A `PriorityQueue` has the same stability problem.

So I use a `List<CNOTEEVENT>` kept in ascending order, plus a head index `m_iPlayHead` that marks the first unsent event. The insert position is the upper bound on play time: the first unsent event whose time is strictly greater than the new one. Ties therefore land after existing equals, and FIFO holds among them. The common case is a caller adding events already in order. For that case a fast path compares against the last element and returns `Count` directly, so filling a whole song stays linear. Only an out-of-order event pays for a binary search and the `Insert` shift.

Dequeuing with `RemoveAt(0)` would make every played event cost a shift of the whole remaining list. That is quadratic over a long song, and it would run on the 1 ms clock thread while holding `m_cQueLock`. So taking an event just reads the slot at `m_iPlayHead`, nulls it so the event can be collected, and advances the head.

The played prefix still has to be trimmed somehow. When the head reaches the end I clear the list and reset the head, which is the normal state between songs. Otherwise I call `RemoveRange(0, m_iPlayHead)` only once at least 1024 events have been played and the played part is larger than what remains. Each compaction then copies fewer elements than were played since the last one, so the cost per event stays constant on average. For example, with 5000 events queued, nothing is compacted before the head reaches 1024. The first compaction comes when the head is 2501 and 2499 remain. Each later one comes when the played count passes what is left.

One subtlety concerns where the binary search is allowed to look. The played slots before `m_iPlayHead` are nulled, and their times do not matter anyway. Worse, if a handler adds an event whose time is already in the past, an upper bound over the whole list could land before the head, and the event would never be sent. So the search range starts at `m_iPlayHead`. A past-due event lands at the head, or among the other due events in time order, and goes out on the next pass. That is the only sensible meaning of "already due". The fast path checks `m_iPlayHead == Count` before it touches the last element, so it never reads a nulled slot or indexes an empty list.

`PlayClock`'s drain loop keeps its structure. It still samples the time once per pass, re-checks cancellation under the lock, and runs handlers and `SendMidiEvent` outside `m_cQueLock`. Only the head test changes, from `Count`/`Peek` to `m_iPlayHead < Count` and an index read, and the dequeue becomes a call to the take helper, which assumes the lock is held. The existing comment about events at 0, 0 and 5 ms with now = 3 stays true. `ClearPlayQue` must reset `m_iPlayHead` along with clearing the list. Otherwise the next song would start with a stale head beyond `Count`. `Init` goes through `ClearPlayQue`, so it is covered.

The play times are stored in `m_iPlayTime`, which is probably an `int`. I pass it to the search helper as a `long` so the comparison matches `l_lNow` and works whichever integer type the field has.

Several comments become false and need mending. The field summary describes the old ordering rule. The class summary says the queue is first-in first-out. The file header says callers fill the queue and `PlayClock` dequeues. I rewrite these to say the queue is kept in time order with equal times in insertion order, and I note the head index and compaction on the fields.

A caller would notice this. Events added out of order used to be delayed behind later ones, and now they play at their own time. Nothing that adds events in order behaves differently. Equal times come out in the same sequence, and the public signatures of `AddPlayQue`, `ClearPlayQue`, `Init` and `TimerControl` are unchanged, so the calls in the main window compile and behave as before.

Tests should pin several things. Position events added as 30, 10, 20 must reach the delegate in tick order 10, 20, 30. Several events with the same time must arrive in the order they were added, including when an earlier-timed event is inserted among them. An event added from inside a delegate handler with a time already passed must still be delivered and not lost. `ClearPlayQue` after a partial play must leave a queue that accepts and plays a fresh set from the start. A larger run of a few thousand in-order events should all be delivered exactly once, in order, so that compaction is exercised.

@@ -1,7 +1,8 @@
 /*
  * Sends MIDI to a Windows output device through winmm.dll and plays a time-ordered queue of events
- * on its own clock thread. Callers open a device, fill the queue with AddPlayQue and start the
- * clock with TimerControl(true). PlayClock then dequeues each event once its m_iPlayTime in ms has
+ * on its own clock thread. Callers open a device, fill the queue with AddPlayQue in any order (it is
+ * kept sorted by m_iPlayTime, equal times in the order added) and start the clock with
+ * TimerControl(true). PlayClock then takes each event once its m_iPlayTime in ms has
  * passed since the clock started; MIDI events go out through SendMidiEvent and position events go
  * to subscribers. m_cQueLock guards the queue and the current cancellation source, while
  * m_cDeviceLock guards the device handle so that sending and closing never overlap.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// winmm.dll によるMIDI出力と、1msの演奏クロック
-    /// 演奏キューは先入れ先出し。クロックは出力時刻(ms)になったイベントを先頭から送信し、
+    /// 演奏キューは出力時刻(ms)順に保ち、同じ時刻は追加した順。クロックは出力時刻になったイベントを先頭から送信し、
     /// 演奏位置イベントはロックを持たずに MidiCtrlTickReceiveDelegate で返す。
     /// </summary>
     public class MidiCtrlWrapper
@@ -119,11 +120,15 @@
         // 演奏キューとクロックの切り替えはこのロックで守る
         private readonly object m_cQueLock = new object();
         /// <summary>
-        /// Events leave only from the head, so they must be enqueued in non-decreasing m_iPlayTime.
-        /// An event with an earlier time that sits behind a later one waits until the later one is
-        /// due.
-        /// </summary>
-        private readonly Queue<CNOTEEVENT> m_cPlayQue = new Queue<CNOTEEVENT>();
+        /// Events are kept sorted by m_iPlayTime whatever order AddPlayQue receives them in, and
+        /// events with the same time keep the order they were added in. Played events are not
+        /// removed one by one: m_iPlayHead moves past them and they are dropped in bulk later.
+        /// </summary>
+        private readonly List<CNOTEEVENT> m_cPlayQue = new List<CNOTEEVENT>();
+        // 次に送信するイベントの位置（これより前は送信済み）
+        private int m_iPlayHead = 0;
+        // 送信済みイベントがこの数以上、かつ残りより多くなったら詰める
+        private const int PLAYED_COMPACT_COUNT = 1024;
         // 動いているクロックの停止要求（停止中はnull）
         private CancellationTokenSource m_cClockCancel;
         // デバイスの送信と閉じる処理はこのロックで守る
@@ -180,11 +185,14 @@
             }
         }
 
+        /// <summary>
+        /// 出力時刻の順に挿入する（同じ時刻なら追加した順、過ぎた時刻なら次のクロックで送信）
+        /// </summary>
         public void AddPlayQue(CNOTEEVENT in_cEvent)
         {
             lock (m_cQueLock)
             {
-                m_cPlayQue.Enqueue(in_cEvent);
+                m_cPlayQue.Insert(FindInsertIndex(in_cEvent.m_iPlayTime), in_cEvent);
             }
         }
 
@@ -193,7 +201,39 @@
             lock (m_cQueLock)
             {
                 m_cPlayQue.Clear();
-            }
+                m_iPlayHead = 0;
+            }
+        }
+
+        /// <summary>
+        /// 未送信イベントのうち in_lPlayTime より遅い最初の位置（なければ末尾）。m_cQueLock を持って呼ぶ
+        /// </summary>
+        private int FindInsertIndex(long in_lPlayTime)
+        {
+            // Events usually arrive in time order, so the common case appends at the end without
+            // a search.
+            int l_iCount = m_cPlayQue.Count;
+            if (m_iPlayHead == l_iCount || m_cPlayQue[l_iCount - 1].m_iPlayTime <= in_lPlayTime)
+            {
+                return l_iCount;
+            }
+            // Upper bound over the unsent events only: an equal time goes after the existing ones,
+            // and a time already passed lands at m_iPlayHead instead of among the sent slots.
+            int l_iLow = m_iPlayHead;
+            int l_iHigh = l_iCount - 1;
+            while (l_iLow < l_iHigh)
+            {
+                int l_iMid = l_iLow + (l_iHigh - l_iLow) / 2;
+                if (m_cPlayQue[l_iMid].m_iPlayTime <= in_lPlayTime)
+                {
+                    l_iLow = l_iMid + 1;
+                }
+                else
+                {
+                    l_iHigh = l_iMid;
+                }
+            }
+            return l_iLow;
         }
 
         /// <summary>
@@ -254,9 +294,9 @@
                     {
                         // Cancellation is checked again under the lock, so a thread that
                         // TimerControl has cancelled takes no further events.
-                        if (!in_cCancel.IsCancellationRequested && 0 < m_cPlayQue.Count && l_lNow >= m_cPlayQue.Peek().m_iPlayTime)
+                        if (!in_cCancel.IsCancellationRequested && m_iPlayHead < m_cPlayQue.Count && l_lNow >= m_cPlayQue[m_iPlayHead].m_iPlayTime)
                         {
-                            l_cEvent = m_cPlayQue.Dequeue();
+                            l_cEvent = TakeNextEvent();
                         }
                     }
                     if (null == l_cEvent)
@@ -280,6 +320,30 @@
             {
                 timeEndPeriod(1);
             }
+        }
+
+        /// <summary>
+        /// 次の未送信イベントを取り出す。m_cQueLock を持ち、未送信イベントがあるときに呼ぶ
+        /// </summary>
+        private CNOTEEVENT TakeNextEvent()
+        {
+            CNOTEEVENT l_cEvent = m_cPlayQue[m_iPlayHead];
+            // The slot is cleared so the played event can be collected before the next compaction.
+            m_cPlayQue[m_iPlayHead] = null;
+            m_iPlayHead++;
+            if (m_iPlayHead == m_cPlayQue.Count)
+            {
+                m_cPlayQue.Clear();
+                m_iPlayHead = 0;
+            }
+            else if (PLAYED_COMPACT_COUNT <= m_iPlayHead && m_cPlayQue.Count - m_iPlayHead < m_iPlayHead)
+            {
+                // Each compaction copies fewer events than were played since the last one, so the
+                // cost per event stays constant.
+                m_cPlayQue.RemoveRange(0, m_iPlayHead);
+                m_iPlayHead = 0;
+            }
+            return l_cEvent;
         }
 
         /// <summary>
